The mask and sorting tests each cover only one mixed scenario. The J20 test checks the disabled tool only for the paint type it leaves behind, never for whether it marks the canvas. The brush is only exercised after the eraser has already cut into the mask. The J21 test never looks at a SortingLayer with its switches off, or at a press that misses the button. A regression in any of these paths would slip through. I want small, separate cases for them, and the canvas and spark setup shared rather than repeated in each test.

The first fact builds one scene and drives it through three phases. There is a mask whose sprite carries a 20×20 white canvas, with a `Paint` on it. Three `ClearMatla` tools share that `Paint`: an eraser at x 3, a brush at x −3 whose `TargetTexture` is solid red, and a second eraser at x 6 that is disabled. The test presses the disabled tool and asserts only that `paint.myType` stays `Default`, then releases without moving. Next it erases from 3 to 0 and asserts that pixel (0, 0) has alpha 0 and that "0" is printed on release. Last it brushes from −3 to 0 and asserts that `CheckPixel` gives 100 and the centre's green channel is 0.

That structure leaves two gaps. The disabled tool is never dragged across the canvas, so nothing shows that disabling a `ClearMatla` stops it painting. It only shows that it stops it setting the type. The brush only ever paints a canvas the eraser has already cleared, so every brush assertion mixes its effect with the eraser's. I cannot tell from that test whether the brush alone turns the centre red or what it does to alpha.

The second fact has the same shape. It builds one spark with `IsSortLayer` and `IsDestroy` both true, then checks that order 5 is applied and that the object dies at `timeLife` 2 s. Nothing checks the opposite settings: that the order is left alone and the object lives on when the switches are off. The mouse log is checked only for a press on the button. A press elsewhere, which should log nothing, is untested.

I do not want to rework the existing facts into something looser. Every current assertion stays, in the same order and with the same values. The fix is to add focused facts next to them. To keep those facts short and consistent with the originals, I am pulling two pieces of setup into helpers beside `Texture` and `Tool`. `Canvas` makes the "Mask" object, fills a white texture, hangs it on a `SpriteRenderer` sprite and returns the `Paint`. It hands the texture back through an `out` parameter, because the tests read pixels from it. `Spark` makes the "Spark" object with a `SpriteRenderer` and a `SortingLayer`, sets `layer` to 5 and `timeLife` to 2 f, and takes the two switches as arguments. The first fact then calls `Canvas(out Texture2D canvas)`, and the second calls `Spark(true, true)`. The objects, components and values they get are exactly those they built inline before. The comment about three values giving alpha 1 moves with the fill into `Canvas`, where it still holds.

I considered a different approach: splitting the first fact into three independent facts (disabled tool, eraser, brush). The brush phase, though, asserts that (0, 0) stays clear and that `CheckPixel` gives 100 after the eraser has run. Those checks depend on the shared history. Pulling them apart would change what they mean, so the combined fact stays as it is and the new facts cover the parts it cannot isolate.

The first new fact covers the disabled eraser. It places only the x 6 eraser, disables it, steps once, presses at 6, moves to 0 and runs 0.1 s, ending where the enabled eraser's stroke from 3 ends. It then asserts that the type is still `Default`, and that after release both (0, 0) and the centre (10, 10) keep alpha 1. I do not assert anything about console output here. The existing fact pins the "0" line for the enabled eraser only, and whether a disabled one prints still has to be checked, so I leave that unpinned rather than guess.

The second new fact covers the brush on its own. It places only the brush at −3 with the red target, strokes to 0, releases, and then checks three things. The type is back at `Default`, mirroring what the eraser fact already asserts. The centre's green is 0, so red has come from the target. The centre's alpha is still 1. The red target is built from three values, so its alpha is 1, and on an untouched canvas a brush stroke should give an opaque red centre. Under the current code that pairing of "red and opaque" is never observed, because the combined fact only reads green at the centre.

For the sorting side, `Spark(false, false)` gives a spark whose `SortingLayer` should touch neither the order nor the lifetime. After one step the `SpriteRenderer`'s `sortingOrder` should still be 0, the default for a fresh renderer, not 5. After 3 s, a full second past `timeLife`, the spark must still be alive. Compare the existing fact, where the same 2 s lifetime destroys it by 2 s. There, `Run(1.9f)` keeps it alive and the next 0.1 s kills it. This new case pins that `IsDestroy` really gates the destruction rather than `timeLife` alone.

The last fact builds the button the same way as the existing fact: a `Piece` at the origin with `DragUI` and `EventTrigger`. It then presses at x 6, steps and releases. The tools in the first fact sit 3 units apart and are pressed independently, so a piece is probably narrower than that, and a press 6 units away should miss. The captured output must then be the empty string, with no "ONMOUSEDOWN" or drag or up lines from either script. Today the only log assertion shows the six lines plus a trailing empty entry from a hit. If the scripts ever logged unconditionally, that assertion would still pass, and this new one would not.

The edge cases are mostly about keeping the scenarios honest. Each new fact calls `Begin()` first so no objects leak from another fact. Each fact that presses a tool steps once before the press, as the original does. New comments carry the J20/J21 tags so they group with the facts they extend.

Nothing outside the test class changes. `Texture`, `Tool`, the `Scene` helpers and the components are used only in the ways the file already uses them, and no names other files could depend on are touched.

@@ -24,16 +24,30 @@
         return matla;
     }
 
+    static Paint Canvas(out Texture2D canvas)
+    {
+        GameObject mask = Make("Mask");
+        // Three values give alpha 1, so the canvas starts fully opaque.
+        canvas = Texture(new Color(1f, 1f, 1f));
+        Add<SpriteRenderer>(mask).sprite = new Sprite { texture = canvas };
+        return Add<Paint>(mask);
+    }
+
+    static GameObject Spark(bool sort, bool destroy)
+    {
+        GameObject spark = Make("Spark");
+        Add<SpriteRenderer>(spark);
+        SortingLayer layer = Add<SortingLayer>(spark);
+        (layer.IsSortLayer, layer.IsDestroy, layer.layer, layer.timeLife) = (sort, destroy, 5, 2f);
+        return spark;
+    }
+
     // J20: the eraser clears the mask, whole once little is left; the brush paints from its texture.
     [Fact]
     public void EraserClearsMaskWholeAndBrushPaintsTarget()
     {
         Begin();
-        GameObject mask = Make("Mask");
-        // Three values give alpha 1, so the canvas starts fully opaque.
-        Texture2D canvas = Texture(new Color(1f, 1f, 1f));
-        Add<SpriteRenderer>(mask).sprite = new Sprite { texture = canvas };
-        Paint paint = Add<Paint>(mask);
+        Paint paint = Canvas(out Texture2D canvas);
         ClearMatla eraser = Tool(paint, 3f, ClearMatla.PaintType.Clear);
         ClearMatla brush = Tool(paint, -3f, ClearMatla.PaintType.Draw);
         brush.TargetTexture = Texture(new Color(1f, 0f, 0f));
@@ -67,15 +81,50 @@
         Assert.Equal(0f, canvas.GetPixel(0, 0).a);
     }
 
+    // J20: a disabled eraser dragged across the canvas leaves every pixel opaque.
+    [Fact]
+    public void DisabledEraserLeavesCanvasUntouched()
+    {
+        Begin();
+        Paint paint = Canvas(out Texture2D canvas);
+        ClearMatla off = Tool(paint, 6f, ClearMatla.PaintType.Clear);
+        off.enabled = false;
+        Player.Step();
+
+        Player.MouseDown(Screen(6f, 0f));
+        Player.MouseMove(Screen(0f, 0f));
+        Player.Run(0.1f);
+        Assert.Equal(Paint.PaintType.Default, paint.myType);
+        Player.MouseUp();
+        Assert.Equal(1f, canvas.GetPixel(0, 0).a);
+        Assert.Equal(1f, canvas.GetPixel(10, 10).a);
+    }
+
+    // J20: the brush alone, on an untouched canvas, turns the centre red and keeps it opaque.
+    [Fact]
+    public void BrushAlonePaintsCentreFromTarget()
+    {
+        Begin();
+        Paint paint = Canvas(out Texture2D canvas);
+        ClearMatla brush = Tool(paint, -3f, ClearMatla.PaintType.Draw);
+        brush.TargetTexture = Texture(new Color(1f, 0f, 0f));
+        Player.Step();
+
+        Player.MouseDown(Screen(-3f, 0f));
+        Player.MouseMove(Screen(0f, 0f));
+        Player.Run(0.1f);
+        Player.MouseUp();
+        Assert.Equal(Paint.PaintType.Default, paint.myType);
+        Assert.Equal(0f, canvas.GetPixel(10, 10).g);
+        Assert.Equal(1f, canvas.GetPixel(10, 10).a);
+    }
+
     // J21: a SortingLayer sets its order and dies on time; DragUI and EventTrigger log the mouse.
     [Fact]
     public void SortingLayerAndMouseLogs()
     {
         Begin();
-        GameObject spark = Make("Spark");
-        Add<SpriteRenderer>(spark);
-        SortingLayer layer = Add<SortingLayer>(spark);
-        (layer.IsSortLayer, layer.IsDestroy, layer.layer, layer.timeLife) = (true, true, 5, 2f);
+        GameObject spark = Spark(true, true);
         GameObject button = Piece("Button", 0f, 0f);
         Add<DragUI>(button);
         Add<EventTrigger>(button);
@@ -96,4 +145,36 @@
         Player.Run(0.1f);
         Assert.False(spark);
     }
+
+    // J21: with both switches off the order stays at its default and the spark outlives timeLife.
+    [Fact]
+    public void SortingLayerOffKeepsOrderAndLife()
+    {
+        Begin();
+        GameObject spark = Spark(false, false);
+        Player.Step();
+        Assert.Equal(0, spark.GetComponent<SpriteRenderer>().sortingOrder);
+        // timeLife is 2 s, but IsDestroy is off: still alive a second later.
+        Player.Run(3f);
+        Assert.True(spark);
+        Assert.Equal(0, spark.GetComponent<SpriteRenderer>().sortingOrder);
+    }
+
+    // J21: a press away from the button reaches neither DragUI nor EventTrigger.
+    [Fact]
+    public void MouseAwayFromButtonLogsNothing()
+    {
+        Begin();
+        GameObject button = Piece("Button", 0f, 0f);
+        Add<DragUI>(button);
+        Add<EventTrigger>(button);
+
+        string log = Output(() =>
+        {
+            Player.MouseDown(Screen(6f, 0f));
+            Player.Step();
+            Player.MouseUp();
+        });
+        Assert.Equal("", log);
+    }
 }
